Trimming a logged run to a chosen time window is not safe for every window or header. If the sample period read from the header is zero or negative, for example from an unwritten header, the start and end rounding never finishes and the import hangs. If the requested end lies past the last reading, the trimmed run grows with 0xFF filler that is then treated as readings. A start after the end, or an end-only trim that ends before the start, throws an exception.

Trimming should always finish. The kept data should never extend beyond what the run actually recorded. A run without a usable sample period should be left untouched.

The start and end of a window are rounded to sample boundaries by two copies of the same loop. One is in Logging_Header.ModifyStartTime and the other is in Logging_Run.adjustEndTimeStamp. Each loop keeps adding SamplePeriodInSeconds to a running time. It stops once the remaining difference drops below half a period. The loop test uses Math.Abs(diff.TotalSeconds) >= SamplePeriodInSeconds / 2.0, and the break test uses diff.TotalSeconds < SamplePeriodInSeconds / 2.0. Both assume a positive period.

With a period of 0, the loop test is always true. For any target at or after the start the break never fires, and AddSeconds(0) leaves the time where it is, so the loop never ends. With a negative period the loop steps backwards. The difference then grows instead of shrinking. The period is read from the header bytes, and a header still full of 0xFF probably reads as -1. So a run with a blank or corrupt header hangs TrimLoggingRun as soon as it calls adjustEndTimeStamp. The import tests already run TrimLoggingRun under a ten-second wait, so a hang is a failure mode that matters.

I want the rounding to be a calculation, not a walk. The loop steps whenever the remaining difference is at least half a period. That means the number of steps is zero when diff / period is below 0.5, and floor(diff / period + 0.5) otherwise. With a 60 s period, 150 s gives 2.5 + 0.5 = 3, the exact half rounding up. A target before the start gives a negative ratio and so 0, as before.

I put this in one internal method on Logging_Header, SamplePeriodsToNearestSample, so that both ModifyStartTime and adjustEndTimeStamp use the same rule. The method returns 0 for a period that is not positive. That makes adjustEndTimeStamp return the start time instead of hanging. ModifyStartTime also returns 0 at once for such a period and does not rewrite bytes 18 to 23. For a positive period it adds numberOfSamplePeriods * SamplePeriodInSeconds in one AddSeconds call. Because the period is whole seconds, this lands on the same time the repeated additions reached.

Making the rounding total is not enough on its own. TrimLoggingRun then divides diff.TotalSeconds by the period. With a period of 0 that is 0 / 0, which is NaN, and casting NaN to int gives no useful sample count. TrimLoggingRunEndOnly has the same division. Neither method can map a time window onto readings without a period. So both return right after Header.ProcessByteBuffer() when the period is not positive, and the run is left as it is. I prefer this to throwing. A hang becomes a harmless no-op, and callers that wait on the trim still get control back normally.

The second weakness is how much data a cut keeps. The first cut in TrimLoggingRun keeps NumberOfSamples * DeviceNumberOfVarariables * 4 bytes counted from the start. It never compares that with SizeOfRunInBytesWithHeaderRemoved. Take a run with a 60 s period, 3 variables and 10 samples held: 120 bytes, starting at 10:00 and ending at 10:09. Asking for an end of 10:20 gives 21 samples and 252 bytes. The copy therefore takes 132 bytes of 0xFF filler, the size fields grow to 252, and the new end scan probably counts those NaN words as readings. The run then reports an end of 10:20 that was never recorded. With a cap at the held bytes, rounded down to whole words, the same call keeps 120 bytes and the rescanned end stays 10:09. The cap also protects against a window long enough to push the copy past the fixed buffer.

The second cut needs the same care from the other side. StartPositionInBuffer comes from the skipped periods. AmountOfData comes from RunEndTimeStamp minus the new start. If the requested start lies well after the end, ModifyStartTime moves the header start past the last reading. The difference then goes negative. Two periods past the end gives (int)(-120 / 60) + 1 = -1 samples, and the negative length makes Buffer.BlockCopy throw.

I handle this in two steps. First, a requested start later than RunEndTimeStamp is pulled back to RunEndTimeStamp before ModifyStartTime sees it, so the header start never passes the last reading and that reading survives. Second, the start offset is capped at the held bytes. The copy length is then held between zero and the bytes that remain after the start. The rounding in ModifyStartTime can still move the start half a period beyond the end when time-stamp packets make the end fall off the sample grid. The byte caps still keep the copy in range in that case.

TrimLoggingRunEndOnly keeps its own arithmetic: truncated seconds over period times variables, with no extra sample. Its 600 s, 60 s, 3-variable example still keeps 30 floats. What changes is the range. An end before the start used to produce a negative byte count and an exception from the copy; it now keeps nothing. An end beyond the data keeps only what the run holds. RunEndTimeStamp is still set straight from the input, as its summary says. I leave that alone because the task does not ask for it.

For the cap I use SizeOfRunInBytesWithHeaderRemoved rounded down to a multiple of four, not SizeOfRunInDoubleWordWithHeaderRemoved. Some callers, such as the report-data tests, set the byte size and total size by hand, and probably not the word count. The byte size is the field they are sure to have set. In the second cut the held size is the first cut's AmountOfData, which is already a whole number of words.

The summaries need updating alongside the code. TrimLoggingRun's summary gains the caps, the start clamp and the no-op for a missing period. ModifyStartTime's summary gains the non-positive-period case. The end-only summary now says it keeps no fewer than zero bytes and no more than the run holds. The old loop comment about re-testing the difference goes away with the loop, and the unused samplePeriodOffset counter in adjustEndTimeStamp goes too.

Tests should pin down the following. A header with a period of 0 and one with -1 both return from TrimLoggingRun promptly and leave DataByteBuffer and the size fields unchanged. The rounding gives 3, 2 and 0 periods for 150 s, 140 s and 29 s at 60 s, and 0 for a target before the start. The 10-sample run above, trimmed to an end of 10:20, keeps 120 bytes with RunEndTimeStamp at 10:09. A start requested after the end leaves at least the last sample and does not throw. TrimLoggingRunEndOnly with an end before the start keeps zero bytes.

@@ -114,32 +114,41 @@
         }
 
         /// <summary>
+        /// Whole sample periods from RunStartTimeStamp to the sample nearest targetTime, with an
+        /// exact half rounding up. Example with a 60 s period: 150 s after the start gives 3, 140 s
+        /// gives 2 and 29 s gives 0. A target before the start, or a sample period that is not
+        /// positive, gives 0.
+        /// </summary>
+        internal int SamplePeriodsToNearestSample(DateTime targetTime)
+        {
+            if (SamplePeriodInSeconds <= 0)
+            {
+                return 0;
+            }
+            double periods = (targetTime - RunStartTimeStamp).TotalSeconds / SamplePeriodInSeconds;
+            if (periods < 0.5)
+            {
+                return 0;
+            }
+            return (int)Math.Floor(periods + 0.5);
+        }
+
+        /// <summary>
         /// Rounds inputStartTime to the nearest sample at or after the current start, writes that
         /// time into bytes 18-23 and reparses the header; returns how many sample periods were
         /// skipped. Example with a 60 s period from 10:00:00: input 10:02:40 steps to 10:03:00 and
         /// returns 3, while input 10:02:20 stops at 10:02:00 and returns 2. An input before the
-        /// start leaves it unchanged and returns 0.
+        /// start leaves it unchanged and returns 0, and so does a sample period that is not
+        /// positive, which also leaves the header bytes as they are.
         /// </summary>
         public int ModifyStartTime(DateTime inputStartTime)
         {
-            int numberOfSamplePeriods = 0;
-            DateTime adjustedStartTime = RunStartTimeStamp;
-            TimeSpan diff = inputStartTime - adjustedStartTime;
-            // The loop test uses the diff from before the latest step, so the diff is worked out
-            // again inside the loop before deciding whether to step once more.
-            while (Math.Abs(diff.TotalSeconds) >= SamplePeriodInSeconds / 2.0)
-            {
-                diff = inputStartTime - adjustedStartTime;
-                if (diff.TotalSeconds < SamplePeriodInSeconds / 2.0)
-                {
-                    break;
-                }
-                else
-                {
-                    adjustedStartTime = adjustedStartTime.AddSeconds(SamplePeriodInSeconds);
-                    numberOfSamplePeriods++;
-                }
-            }
+            if (SamplePeriodInSeconds <= 0)
+            {
+                return 0;
+            }
+            int numberOfSamplePeriods = SamplePeriodsToNearestSample(inputStartTime);
+            DateTime adjustedStartTime = RunStartTimeStamp.AddSeconds((double)numberOfSamplePeriods * SamplePeriodInSeconds);
             ByteBuffer[18] = (byte)adjustedStartTime.Second;
             ByteBuffer[19] = (byte)adjustedStartTime.Minute;
             ByteBuffer[20] = (byte)adjustedStartTime.Hour;
@@ -270,7 +279,9 @@
         /// Cuts the end first, measuring from the unchanged start, and then moves the start with
         /// Header.ModifyStartTime. The second cut drops skippedSamplePeriods * 4 *
         /// DeviceNumberOfVarariables leading bytes; for example, 2 periods with 3 variables drop 24
-        /// bytes.
+        /// bytes. Neither cut keeps more bytes than the run holds, and a start after the trimmed
+        /// end is taken as that end. A header without a positive sample period leaves the run
+        /// unchanged.
         /// </summary>
         public void TrimLoggingRun(DateTime inputRunStartTimeStamp, DateTime inputRunEndTimeStamp)
         {
@@ -278,6 +289,11 @@
 
 
             Header.ProcessByteBuffer();
+            // Without a positive sample period no window can be mapped onto the readings.
+            if (Header.SamplePeriodInSeconds <= 0)
+            {
+                return;
+            }
 
             DateTime adjustedEndTime = adjustEndTimeStamp(inputRunEndTimeStamp); 
 
@@ -290,6 +306,10 @@
             int NumberOfSamples = (int)(diff.TotalSeconds / Header.SamplePeriodInSeconds) + 1;
             int AmountOfData = NumberOfSamples * DeviceNumberOfVarariables;
             AmountOfData *= 4;
+            // Never keep more bytes than the run holds, so an end past the last reading does not
+            // pull 0xFF filler in as readings.
+            int heldBytes = (int)(SizeOfRunInBytesWithHeaderRemoved / 4 * 4);
+            AmountOfData = Math.Min(AmountOfData, heldBytes);
             // A fresh 0xFF-filled buffer, so bytes past the kept data read as 0xFF rather than old
             // readings.
             byte[] TrimmedByteBuffer = Enumerable.Repeat((byte)0xFF, (int)DataLoggingHomePage.MaximumSizeOfByteArray).ToArray();
@@ -304,14 +324,19 @@
             // readings really reach.
             RunEndTimeStamp = FindRunEndTimeStamp(Header.RunStartTimeStamp);
 
-            int skippedSamplePeriods = Header.ModifyStartTime(inputRunStartTimeStamp);
-
-            int StartPositionInBuffer = skippedSamplePeriods * 4 * DeviceNumberOfVarariables;
+            // A start after the last reading is pulled back to it, so at least that reading stays.
+            DateTime requestedStart = inputRunStartTimeStamp > RunEndTimeStamp ? RunEndTimeStamp : inputRunStartTimeStamp;
+            int skippedSamplePeriods = Header.ModifyStartTime(requestedStart);
+
+            heldBytes = (int)SizeOfRunInBytesWithHeaderRemoved;
+            int StartPositionInBuffer = Math.Min(skippedSamplePeriods * 4 * DeviceNumberOfVarariables, heldBytes);
 
             diff = RunEndTimeStamp - Header.RunStartTimeStamp;
             NumberOfSamples = (int)(diff.TotalSeconds / Header.SamplePeriodInSeconds) + 1;
             AmountOfData = NumberOfSamples * DeviceNumberOfVarariables;
             AmountOfData *= 4;
+            // The copy must stay between the new start and the end of the held bytes.
+            AmountOfData = Math.Max(0, Math.Min(AmountOfData, heldBytes - StartPositionInBuffer));
             TrimmedByteBuffer = Enumerable.Repeat((byte)0xFF, (int)DataLoggingHomePage.MaximumSizeOfByteArray).ToArray();
             Buffer.BlockCopy(DataByteBuffer, StartPositionInBuffer, TrimmedByteBuffer, 0, AmountOfData);
             DataByteBuffer = TrimmedByteBuffer;
@@ -327,37 +352,28 @@
         /// </summary>
         private DateTime adjustEndTimeStamp(DateTime inputRunEndTimeStamp)
         {
-            DateTime adjustedEndTime = Header.RunStartTimeStamp;
-            int samplePeriodOffset = 0;
-            TimeSpan diff = inputRunEndTimeStamp - adjustedEndTime;
-            while (Math.Abs(diff.TotalSeconds) >= Header.SamplePeriodInSeconds / 2.0)
-            {
-                diff = inputRunEndTimeStamp - adjustedEndTime;
-                if (diff.TotalSeconds < Header.SamplePeriodInSeconds / 2.0)
-                {
-                    break;
-                }
-                else
-                {
-                    adjustedEndTime = adjustedEndTime.AddSeconds(Header.SamplePeriodInSeconds);
-                    samplePeriodOffset++;
-                }
-            }
-            return adjustedEndTime;
+            return Header.RunStartTimeStamp.AddSeconds((double)Header.SamplePeriodsToNearestSample(inputRunEndTimeStamp) * Header.SamplePeriodInSeconds);
         }
 
         /// <summary>
         /// Keeps (seconds from start / period * variables) floats, truncated, with no extra sample
-        /// added and no rounding. Example: 600 s at 60 s with 3 variables keeps 30 floats (120
-        /// bytes). RunEndTimeStamp is set straight from the input instead of being found by a scan.
+        /// added and no rounding, but never fewer than none and never more than the run holds.
+        /// Example: 600 s at 60 s with 3 variables keeps 30 floats (120 bytes). RunEndTimeStamp is
+        /// set straight from the input instead of being found by a scan. A header without a
+        /// positive sample period leaves the run unchanged.
         /// </summary>
         public void TrimLoggingRunEndOnly(DateTime inputRunStartTimeStamp, DateTime inputRunEndTimeStamp)
         {
             LocationInLoggedDataBufferInBytes = 0;
             Header.ProcessByteBuffer();
+            if (Header.SamplePeriodInSeconds <= 0)
+            {
+                return;
+            }
             TimeSpan diff = inputRunEndTimeStamp - Header.RunStartTimeStamp;
             int AmountOfData = (int)(diff.TotalSeconds / Header.SamplePeriodInSeconds * DeviceNumberOfVarariables);
             AmountOfData *= 4;
+            AmountOfData = Math.Max(0, Math.Min(AmountOfData, (int)(SizeOfRunInBytesWithHeaderRemoved / 4 * 4)));
             byte[] TrimmedByteBuffer = Enumerable.Repeat((byte)0xFF, (int)DataLoggingHomePage.MaximumSizeOfByteArray).ToArray();
             Buffer.BlockCopy(DataByteBuffer, 0, TrimmedByteBuffer, 0, AmountOfData);
             DataByteBuffer = TrimmedByteBuffer;
